Converting a brush back to an alliance always produces the boolean false, which is not an AllianceType at all. A two-way binding therefore pushes a meaningless value at its source. A brush that clearly stands for Blue or Red should come back as that alliance, judged against the currently configured brushes, and any other value should leave the bound source untouched.

ConvertBack ignores its arguments and returns false. For a binding that writes to its source, that is a real value and not a signal to stop, so WPF takes it and tries to store a boolean where an AllianceType is expected. That probably ends in a conversion or validation error on the binding, and a source property typed as object would simply end up holding false. The forward direction is well defined, with Blue and Red each having a brush of their own, so two of the alliances can be recovered and the present result throws that information away.

The neutral case is different. NoneBrush is what every member other than Blue and Red gets, so a neutral brush does not say which member it came from. Picking one would be a guess and could overwrite a good source value. Binding.DoNothing is the WPF answer for this: the binding leaves the source alone. I prefer it to throwing NotSupportedException, because an exception from a converter is not turned into a validation error by default and would refuse even the two cases that have a clear answer. Binding lives in System.Windows.Data, which is already imported.

Comparing brushes needs some care. Brush has no value equality, so a plain comparison would recognise the shared Brushes.Blue but miss a separate SolidColorBrush of the same colour, for instance a clone. I therefore accept the same instance first, and otherwise compare Color and Opacity when both sides are solid brushes. Gradient and image brushes match by instance only, since a structural comparison of those is more than this converter needs. The comparison reads the brush properties on each call, so replaced brushes count from the next conversion on in this direction too.

With the default brushes, Brushes.Blue gives false today and will give AllianceType.Blue. A new SolidColorBrush(Colors.Red) also gives false today and will give AllianceType.Red. Brushes.Gray, which is the default neutral brush, gives false now and will give Binding.DoNothing, as will null, a string, or Brushes.Green. Since the properties can be set freely, two of them may hold equal brushes. If Blue and Red look the same, or either equals the neutral brush, the answer is ambiguous and the source stays untouched as well. A half-transparent blue does not match an opaque one, because the opacity differs.

Code that calls ConvertBack directly and relies on false would notice the difference, though I think that unlikely, as false says nothing about an alliance. The header comment should describe the reverse direction too. A test should pin down the Blue and Red round trips, an equal but separate solid brush, a replaced BlueBrush, and Binding.DoNothing for the neutral brush, for null and for identical Blue and Red brushes.

@@ -1,8 +1,9 @@
 /*
  * Maps an AllianceType to one of three brushes for WPF binding. Blue and Red each get their own
  * brush, and every other member gets NoneBrush. The brushes start as the shared system gray, red
- * and blue brushes and can be replaced through the properties. Convert reads the properties on
- * each call, so a change applies from the next conversion on.
+ * and blue brushes and can be replaced through the properties. Both directions read the properties
+ * on each call, so a change applies from the next conversion on. ConvertBack gives Blue or Red for
+ * a brush that matches that side alone, and Binding.DoNothing for anything else.
  */
 using RALVIDOR.Common.Base.Enums;
 using System;
@@ -66,12 +67,42 @@
         /// <param name="targetType">targetType</param>
         /// <param name="parameter">parameter</param>
         /// <param name="culture"></param>
-        /// <returns>object</returns>
+        /// <returns>AllianceType.Blue, AllianceType.Red or Binding.DoNothing</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Returns false whatever the arguments, so nothing is converted back to an
-            // AllianceType.
-            return false;
+            // NoneBrush stands for several members, so it cannot be turned back into one of them.
+            Brush brush = value as Brush;
+            if (brush == null || IsSameBrush(brush, NoneBrush))
+            {
+                return Binding.DoNothing;
+            }
+
+            // Equal results mean that the brush matches neither side or both of them.
+            bool isBlue = IsSameBrush(brush, BlueBrush);
+            bool isRed = IsSameBrush(brush, RedBrush);
+            if (isBlue == isRed)
+            {
+                return Binding.DoNothing;
+            }
+
+            return isBlue ? AllianceType.Blue : AllianceType.Red;
+        }
+
+        /// <summary>
+        /// Same instance, or two solid brushes of equal color and opacity
+        /// </summary>
+        private static bool IsSameBrush(Brush left, Brush right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            SolidColorBrush leftSolid = left as SolidColorBrush;
+            SolidColorBrush rightSolid = right as SolidColorBrush;
+            return leftSolid != null && rightSolid != null
+                && leftSolid.Color == rightSolid.Color
+                && leftSolid.Opacity == rightSolid.Opacity;
         }
 
         /// <summary>
